Sorting by name and finding objects by name both use the current culture's rules. The order can differ between cultures, and a lookup can return an object whose name only resembles the requested one. The sort and the lookup should compare names ordinally, so a match means the exact same characters.

Today CompareByName orders names with l.CompareTo(r), and BinarySearchByName probes with name.CompareTo(...). Both are culture-sensitive comparisons that depend on the thread's current culture. That causes two problems for a by-name lookup. First, the order that SortByName produces is only valid for the culture active at that moment. If the culture changes before BinarySearchByName runs, the search can walk past an object that is present. Second, culture comparison can treat different character sequences as equal. A precomposed "\u00E9" and "e\u0301" usually compare as 0, so the search may return an object whose name is not the string the caller asked for. Object names are identifiers here, not display text, so an exact character match is what a lookup should mean.

I keep the two comparisons in step through one private helper that calls string.CompareOrdinal, used by both CompareByName and BinarySearchByName. Fixing only one side would break the invariant the header comment states, namely that the search must compare exactly as the sort does. One shared function makes that invariant structural rather than a matter of two call sites agreeing. I prefer this to passing StringComparison.Ordinal at each site.

The visible consequences follow from the new comparison. Sort order becomes code-point order, so for "apple" and "Banana" the current sort gives apple, Banana, and the new one gives Banana, apple, because 'B' is 0x42 and 'a' is 0x61. Null objects still count as string.Empty, which is the smallest string ordinally, so they still sort first. A search for "\u00E9" among names that contain only "e\u0301" can return that object today, and returns null afterwards. A null name argument used to throw from name.CompareTo. CompareOrdinal instead ranks null below every string, so the search finds nothing and returns null.

The header comment currently names CompareTo, so it has to be corrected. Tests should pin the mixed-case order, a search for a canonically equivalent but different name returning null, and a round trip that sorts and then finds every name.

@@ -1,7 +1,8 @@
 /*
  * Sorts Unity objects by name, looks them up by name with a binary search, and extracts their
- * names. The lookup compares with the same string CompareTo that SortByName uses, so an array must
- * be sorted by SortByName before BinarySearchByName can be relied on.
+ * names. The lookup compares names ordinally, exactly as SortByName does, so an array must be
+ * sorted by SortByName before BinarySearchByName can be relied on. Ordinal comparison keeps the
+ * order independent of the current culture and matches only names with the same characters.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
 		}
 
 		/// <summary>
+		/// Shared by the sort and the search so both always agree on the order. Ordinal, so the
+		/// result does not depend on the current culture.
+		/// </summary>
+		private static int CompareNames(string lhs, string rhs)
+		{
+			return string.CompareOrdinal(lhs, rhs);
+		}
+
+		/// <summary>
 		/// A null object counts as having an empty name, so it sorts ahead of any non-empty name.
 		/// </summary>
 		private static int CompareByName(UnityEngine.Object lhs, UnityEngine.Object rhs)
@@ -28,7 +38,7 @@
 			string l = (lhs != null) ? lhs.name : string.Empty;
 			string r = (rhs != null) ? rhs.name : string.Empty;
 
-			int compared_value = l.CompareTo(r);
+			int compared_value = CompareNames(l, r);
 
 			return compared_value;
 		}
@@ -57,7 +67,7 @@
 			{
 				int middle = i + (j - i) / 2;
 
-				int compared_value = name.CompareTo((gameObjects[middle] != null) ? gameObjects[middle].name : string.Empty);
+				int compared_value = CompareNames(name, (gameObjects[middle] != null) ? gameObjects[middle].name : string.Empty);
 
 				if (compared_value < 0)
 				{
